When the connection type cannot be detected, the connection wrapper silently assumes the default type and discards the reason. If opening the library then fails, the caller sees only the connect error and cannot tell that the type was a guess. Asking for the connection type afterwards runs detection again and may give a different answer from the one used. After the first connection attempt, successful or not, a caller should be able to learn which type was used, whether it was detected or assumed, and what error detection hit. Existing connecting, fallback and exceptions must stay the same.

The first read of Connector passes the static ConnectionType property straight into ConnectToLibrary. That property runs DetectConnectionType, then returns CurrentConnectionType or, when that is null, the default type. If anything in there throws, the catch block returns the same default and does not even bind the exception. So three different situations, namely a detected type, no type found and a failed detection, all collapse into one bare value.

That matters most when connecting goes wrong. Suppose detection throws an InvalidOperationException because some part of the environment is broken. The property answers with the default type, ConnectToLibrary tries it and may throw an error of its own. The caller gets only that second error, which describes a missing or unusable default library, while the cause sits in an exception that nobody can reach any more.

The static property does not help afterwards either. Each read runs detection afresh, so asking it after the connection is open answers what would be detected now, not what was used then. Nothing on the instance keeps the type that went into ConnectToLibrary. I need a record that belongs to the connection attempt.

I want that record to hold three facts together: the type, whether it is a fallback, and the exception if there is one. They come from a single detection run and only make sense as a unit, so I put them in a small nested class, DetectionResult, with private setters and a private constructor. Its Detect method contains the try and catch that the static property has today. The instance exposes the latest record through a Detection property, which is null until a first attempt happens.

Letting the detection exception escape would be the obvious alternative, but it breaks the promise in the present comment that callers always get a usable connection type. Installations where detection fails and the default type works anyway would stop connecting. Wrapping the connect error in a new exception that mentions detection is no better, because it changes the exception type. I know of a test that expects a FileNotFoundException from reading Connector when the data is missing, and that has to keep passing. Keeping the facts beside the connection leaves both behaviours alone.

The order inside the Connector getter is important. Detection is assigned before ConnectToLibrary is called, so when connecting throws, the record is already there for a catch block to read. If I assigned it after a successful connect, it would be missing in exactly the case that needs it. A later read after a failure still finds _connector null, so it detects and tries again, as it does now, and the record is replaced by the newer one.

Taking the failing example through both forms: with an InvalidOperationException from detection, the present lines hand the default type to ConnectToLibrary and the exception is lost. The new lines hand over the same default type, and Detection then shows IsFallback as true and Error as that InvalidOperationException. If detection runs through but CurrentConnectionType is null, the default is again used, IsFallback is true and Error is null, so a caller can tell "nothing found" from "detection broke".

The successful case has a subtlety of its own. If detection really finds the default type, the present result is identical to the fallback result. With the record, IsFallback is false and Error is null, because the flag depends on whether CurrentConnectionType was null and not on comparing the chosen type with the default. I read CurrentConnectionType once into a local, so the type and the flag cannot disagree.

The static ConnectionType property has to remain, with its name and its results, since other code may use it. It now returns the type from a fresh DetectionResult.Detect call, which means it still detects on every read and still never throws because of detection. It does not touch any instance's Detection, and the comment on the new property points out that the record belongs to the connection attempt.

Dispose needs a matching step. It already clears _connector so that a later read connects again, and a record describing a released connection would be misleading there. I clear Detection outside the check for a non-null connector, because after a failed attempt there is no connector but there is a record. The consequence is that a caller interested in the reason has to read it before disposing; a catch block that runs ahead of a finally block does so naturally. If closing throws, neither the connector nor the record is cleared, so the two stay consistent. The header comment and the summary on the protected Dispose should both mention this.

A test should pin down that Detection is null on a new instance, is set after a read of Connector that throws, and is null again after Dispose, including after that failed read. For a successful connection, Detection should be the same object across repeated reads of Connector, since only the first read detects. Checking the two fallback variants needs a way to make detection fail or find nothing, which probably depends on how the test environment is set up, so I would cover those only where that can be arranged reliably.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lazily opened library connection, using the user name and password passed to the
- * constructor. The first read of Connector connects with the detected connection type, and Dispose
- * closes and releases that connection. BWAExport's string Start creates one, locks it, and
+ * constructor. The first read of Connector connects with the detected connection type and records
+ * in Detection whether that type was found or assumed. Dispose closes and releases the connection
+ * and clears that record. BWAExport's string Start creates one, locks it, and
  * disposes it in its finally block.
  */
 #region Using Directives
@@ -22,6 +23,46 @@
         private IBOLibrary _connector;
         #endregion
 
+        #region DetectionResult
+
+        /// <summary>
+        /// Outcome of one connection type detection. IsFallback is true when the default type was
+        /// assumed; Error is then the exception thrown, or null when detection just found no type.
+        /// </summary>
+        public sealed class DetectionResult
+        {
+            public ResourceConnection.ConnectionType ConnectionType { get; private set; }
+            public bool IsFallback { get; private set; }
+            public Exception Error { get; private set; }
+
+            private DetectionResult()
+            {
+            }
+
+            internal static DetectionResult Detect()
+            {
+                var result = new DetectionResult();
+                try
+                {
+                    ResourceConnection.DetectConnectionType();
+                    // Falls back to the default type when detection yields no type or throws, so
+                    // callers always get a usable connection type.
+                    var detectedType = ResourceConnection.CurrentConnectionType;
+                    result.ConnectionType = detectedType ?? ResourceConnection.ConnectionType.Dorrinex;
+                    result.IsFallback = detectedType == null;
+                }
+                catch (Exception ex)
+                {
+                    result.ConnectionType = ResourceConnection.ConnectionType.Dorrinex;
+                    result.IsFallback = true;
+                    result.Error = ex;
+                }
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,27 +75,25 @@
             {
                 if (_connector == null)
                 {
-                    _connector = ResourceConnection.ConnectToLibrary(ConnectionType, _bbsUser, _bbsPw);
+                    // Recorded before connecting, so it can still be read when connecting throws.
+                    Detection = DetectionResult.Detect();
+                    _connector = ResourceConnection.ConnectToLibrary(Detection.ConnectionType, _bbsUser, _bbsPw);
                 }
                 return _connector;
             }
         }
 
+        /// <summary>
+        /// Detection behind the latest connection attempt of this instance, also when that attempt
+        /// failed. Null before the first attempt and after Dispose; reading it never connects.
+        /// </summary>
+        public DetectionResult Detection { get; private set; }
+
         public static ResourceConnection.ConnectionType ConnectionType
         {
             get
             {
-                try
-                {
-                    ResourceConnection.DetectConnectionType();
-                    // Falls back to Dorrinex when detection yields no type or throws, so callers
-                    // always get a usable connection type.
-                    return ResourceConnection.CurrentConnectionType ?? ResourceConnection.ConnectionType.Dorrinex;
-                }
-                catch (Exception)
-                {
-                    return ResourceConnection.ConnectionType.Dorrinex;
-                }
+                return DetectionResult.Detect().ConnectionType;
             }
         }
 
@@ -77,7 +116,8 @@
 
         /// <summary>
         /// Only calls with disposing true touch the connector. It is closed first when still open,
-        /// then disposed and cleared, so a later Connector read would connect again.
+        /// then disposed and cleared, so a later Connector read would connect again. Detection is
+        /// cleared as well, even when connecting had failed and there is no connector.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -92,6 +132,7 @@
                     _connector.Dispose();
                     _connector = null;
                 }
+                Detection = null;
             }
         }
 
